Dates in this data layer are written as DICOM date-time text through DICOM_DATE_FORMAT and DICOM_DATE_FORMATTER, but the shared helpers give no matching way to read that text back. There is also no way to send a date in that format as a command parameter. Each caller has to repeat the format string and the culture and null handling around it, and a date passed through the generic AddParameter goes out as its ordinary ToString text. Please add shared support for sending DICOM dates as parameters and for reading them back from result columns and output parameters. Null values must behave the same way the existing string helpers treat them.

This class is the shared toolbox for the data layer. It defines DICOM_DATE_FORMAT and DICOM_DATE_FORMATTER, it has ExtractColumnValue for reading a nullable string column, it has two AddParameter overloads, and it has ValidateOperationSucceeded. The date constants only work in one direction. Their own comment shows them used as string.Format(DICOM_DATE_FORMATTER, someDateTime). Nothing here turns that text back into a DateTime, and nothing puts such text onto a SqlCommand. Every caller that stores or reads a DICOM date therefore has to rebuild that logic for itself.

The parameter path is the sharper gap. AddParameter(SqlCommand, string, object, ParameterDirection, SqlDbType) sends every value as paramValue.ToString(). It applies dbType only when the direction is not Input. So a DateTime passed in as an input parameter arrives as the thread culture's general date text, something like "31/01/2024 12:30:45", and not in DICOM_DATE_FORMAT. The fractional seconds and the offset are lost, and the order of the fields depends on the machine. I will not change that overload. Other code probably relies on what it sends today, and changing a stored text format is off the table. What I need is an opt-in path for dates.

I will add two small primitives next to the Logger property, so that everything else builds on them. FormatDicomDate(DateTime) calls value.ToString(DICOM_DATE_FORMAT, CultureInfo.InvariantCulture). That is the same format string the formatter constant wraps, but it is pinned to the invariant culture rather than the thread culture that string.Format uses. TryParseDicomDate(string, out DateTime) calls DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None. It returns false at once for null or empty text and sets the output to DateTime.MinValue. Both need System.Globalization, so that import comes along. I will also update the comment on DICOM_DATE_FORMAT to point at the new pair. The constant stays public and unchanged, because other code may well format with it directly.

I chose the Try pattern for the parser because there are two readers, a column and an output parameter. Both want the same rule: a missing value means null and unparseable text is an error. A Try method lets each reader decide its own error message. A single throwing Parse would force both to catch and rethrow.

The DateTimeStyles.None choice needs care. The format ends in an offset specifier, so the parsed value honours that offset and is converted to local time. Take the text "20240131123045.123456+02:00". On a server whose local zone is UTC, this gives 31 January 2024 10:30:45.123456 with Kind Local. I accept that, because the helpers hand back local values and do not try to preserve the original offset. A test should pin this down by round-tripping a value with a non-zero fraction through FormatDicomDate and TryParseDicomDate and checking that the same instant comes back.

For reading result sets I will add ExtractDicomDateValue(SqlDataReader, int), right after ExtractColumnValue, returning DateTime?. It calls ExtractColumnValue, so a database NULL gives null just as the string helper does. An empty string gives null too. That matters because AddParameter already stores null or empty text as DBNull, so an empty date string only shows up in data written some other way, and treating it as absent is kinder than failing. Any other text that does not parse throws a FormatException naming the column index and the text. Returning null there would silently hide corrupt data. Since ExtractColumnValue uses reader.GetString, this helper is meant for text columns. A native datetime column would fail in GetString with an invalid cast, just as ExtractColumnValue fails on it today.

For writing I will add AddDicomDateParameter(SqlCommand, string, DateTime?). It formats a value when one is present and otherwise passes null, then calls the existing AddParameter(SqlCommand, string, string). Reusing that overload keeps its behaviour exactly. A name already on the command has only its value overwritten, so the command can be executed again, and a missing value becomes DBNull. For example, new DateTime(2024, 1, 31, 12, 30, 45) today goes through the object overload as its ToString text. Through the new method it becomes the fourteen-digit date and time, a dot, six fraction digits "000000", and the local offset.

For output parameters I will add ReadDicomDateParameter(SqlCommand, string) next to ValidateOperationSucceeded, which already reads output parameters by name. That method casts straight to Int32, and a DBNull value would break the cast. The new reader checks for null and DBNull first and returns null for them. It then takes the value's ToString text, returns null for empty text, and throws FormatException naming the parameter when the text does not parse. A string output parameter probably still needs a Size set by the caller, as any variable-length output parameter does. That is the caller's concern when declaring the parameter, not this helper's.

I considered letting the object overload of AddParameter detect DateTime and format it itself. It would be less to type for callers. But it would silently change what existing code stores for any DateTime it passes today, so that is exactly the kind of change I must avoid. I also considered returning DateTime.MinValue instead of null from the readers. The string helper ExtractColumnValue returns null for a database NULL, so a nullable DateTime is the consistent counterpart.

Nothing existing changes. DICOM_DATE_FORMAT and DICOM_DATE_FORMATTER keep their values. Both AddParameter overloads, ExtractColumnValue, CloseSqlDataReader, FinalizeXmlReader and ValidateOperationSucceeded keep their bodies. Logger is untouched, so the DBImpl calls such as Globals.Logger.Debug("Connecting to the VIDicom database") compile and behave as before. All the new members are static and sit on the same class, so callers reach them the same way they reach the existing helpers.

Tests should cover several cases. A null and an empty string passed to TryParseDicomDate both return false. The round trip through FormatDicomDate and TryParseDicomDate returns the same instant. AddDicomDateParameter with null leaves DBNull on the parameter. Calling AddDicomDateParameter twice with the same name keeps one parameter and updates its value. ExtractDicomDateValue returns null for NULL and empty columns and throws FormatException for text such as "not a date". ReadDicomDateParameter returns null for a DBNull output value.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using JALRAVIO.Common;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Used by DICOM_DATE_FORMATTER below, for example string.Format(DICOM_DATE_FORMATTER,
-        /// someDateTime).
+        /// someDateTime). FormatDicomDate and TryParseDicomDate use it with the invariant culture
+        /// so that dates written in this format can also be read back.
         /// </summary>
         public const string DICOM_DATE_FORMAT = "yyyyMMddHHmmss.ffffffzzzz";
         public const string DICOM_DATE_FORMATTER = "{0:" + DICOM_DATE_FORMAT + "}";
@@ -35,6 +37,22 @@
             }
         }
 
+        public static string FormatDicomDate(DateTime value)
+        {
+            return value.ToString(DICOM_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParseDicomDate(string text, out DateTime value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            // The offset in the text is honoured, so the result is converted to local time.
+            return DateTime.TryParseExact(text, DICOM_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
         #region Helper Methods
         ///		
         /// Safe method to close the SqlDataReader without exceptions.
@@ -69,6 +87,23 @@
             return value;
         }
 
+        public static DateTime? ExtractDicomDateValue(SqlDataReader reader, int columnIndex)
+        {
+            // Like ExtractColumnValue, a database NULL (or empty text) gives null rather than a
+            // default date.
+            string text = Globals.ExtractColumnValue(reader, columnIndex);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (!(Globals.TryParseDicomDate(text, out value)))
+            {
+                throw new FormatException(string.Format("Column {0} does not hold a DICOM date: '{1}'", columnIndex, text));
+            }
+            return value;
+        }
+
         public static void AddParameter(SqlCommand sqlCommand, string sParamName, object paramValue, ParameterDirection paramDirection, SqlDbType dbType)
         {
             string sParamValue = null;
@@ -115,6 +150,18 @@
                     sqlCommand.Parameters[sParamName].Value = DBNull.Value;
                 }
             }
+        }
+
+        public static void AddDicomDateParameter(SqlCommand sqlCommand, string sParamName, DateTime? paramValue)
+        {
+            // Sends the value in DICOM_DATE_FORMAT instead of the ToString text the object
+            // overload would send; a missing value is stored as DBNull.
+            string sParamValue = null;
+            if (paramValue.HasValue)
+            {
+                sParamValue = Globals.FormatDicomDate(paramValue.Value);
+            }
+            Globals.AddParameter(sqlCommand, sParamName, sParamValue);
         }
 
         public static int ValidateOperationSucceeded(SqlCommand sqlCommand, string sOutputParamName, string argumentName)
@@ -128,6 +175,26 @@
             }
             return recordsAffected;
         }
+
+        public static DateTime? ReadDicomDateParameter(SqlCommand sqlCommand, string sOutputParamName)
+        {
+            object paramValue = sqlCommand.Parameters[sOutputParamName].Value;
+            if (paramValue == null || paramValue == DBNull.Value)
+            {
+                return null;
+            }
+            string text = paramValue.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (!(Globals.TryParseDicomDate(text, out value)))
+            {
+                throw new FormatException(string.Format("Parameter {0} does not hold a DICOM date: '{1}'", sOutputParamName, text));
+            }
+            return value;
+        }
         #endregion
     }
 }
